Calling SetUpgradePath on the start window more than once has no effect after the first call. The first call fills in the placeholders and they are gone from the text, so later calls leave the old versions on screen without any error. The shown path should always match the most recent call, so the window can be refreshed or reused without showing stale versions.

SetUpgradePath reads the current content of tbxUpgradePath and splits both version strings on '-'. It replaces "<current>" and "<target>" with the second part of each version, then writes the result back into the same text box. The template and the output live in the same place. After the first call the text no longer holds either placeholder, and every later Replace finds nothing to match. The method's own comment admits this: a second call leaves the text unchanged. A caller that fixes a version, or reuses the window for another pass, gets no error. It silently shows the wrong upgrade path, and that is exactly the information the user is asked to confirm before pressing Proceed.

The cause is that the method has nowhere to keep the original text. I want to capture tbxUpgradePath.Text once, right after InitializeComponent in the constructor, before anything has been substituted. I will keep it in a private readonly String field. SetUpgradePath then starts from that stored copy on every call instead of from whatever the box shows now. I considered searching the current text for the previously inserted values and replacing those, but that is fragile. A version part like "R1A" could also appear elsewhere in the sentence, and the method would need to remember the old values anyway. Keeping the untouched template is simpler and has no such ambiguity. The constructor puts resource strings into several other controls but not into tbxUpgradePath, so the designer's text with both placeholders is what gets stored.

Nothing a caller does today changes. The first call gives exactly what it gives now. For ("C5321-R1A-01", "C5321-R2A-01") the template gets R1A for "<current>" and R2A for "<target>", as before. The difference shows only on a second call. If that call is ("C5321-R2A-01", "C5321-R3A-01"), the present code still shows R1A and R2A because the placeholders are gone. The new code builds the text again from the template and shows R2A and R3A. The dash requirement stays: a version without '-' still throws IndexOutOfRangeException from the index into the split array. That happens before tbxUpgradePath.Text is assigned, so a failing call still leaves the text from the previous successful call in place. The method doc comment has to lose its sentence about repeated calls and say instead that each call starts from the designer's text.

The update controller probably creates a fresh StartWindow and calls SetUpgradePath once, so its behaviour stays the same. A test should call SetUpgradePath twice with different versions on one window. It should check that the text contains the second pair ("R2A" and "R3A") and no longer the stale first current version. A second test should check that a dashless version after a good call throws and leaves the earlier path text unchanged.

The UpdateType setter, the button handlers and the DialogResult handling are unrelated to this and stay as they are.

@@ -40,9 +40,14 @@
             }
         }
 
+        // The upgrade path text as the designer left it, with both placeholders still in it.
+        // SetUpgradePath fills a fresh copy of it on every call.
+        private readonly String upgradePathTemplate;
+
         public StartWindow()
         {
             InitializeComponent();
+            this.upgradePathTemplate = tbxUpgradePath.Text;
             this.Font = System.Drawing.SystemFonts.MessageBoxFont;
 
             this.Text = Properties.Resources.LabelTitle;
@@ -58,12 +63,14 @@
         /// <summary>
         /// Each version string must contain at least one '-', because the second dash-separated
         /// part is shown; for example "C5321-R1A-01" shows as "R1A". A string without a dash throws
-        /// IndexOutOfRangeException. The placeholders are gone after the first call, so a second
-        /// call leaves the text unchanged.
+        /// IndexOutOfRangeException and leaves the shown text as it was. Every call starts again
+        /// from the designer's text, so a later call replaces the path shown by an earlier one.
         /// </summary>
         public void SetUpgradePath(String currentVersion, String targetVersion)
         {
-            String tmpText = tbxUpgradePath.Text;
+            // Always start from the untouched template; the box itself no longer holds the
+            // placeholders once a path has been shown.
+            String tmpText = this.upgradePathTemplate;
             String[] tmpCurrent = currentVersion.Split(new char[]{'-'});
             String[] tmpTarget = targetVersion.Split(new char[]{'-'});
 
